The rewards overlay places medals and bounties in whatever order the result data lists them. A medal the player never won, which is greyed out, can sit ahead of one they did win, and the largest bounty can end up anywhere in its grid. After a match the player should see what they earned first. Please show won medals before unwon ones, otherwise keeping their given order, and show bounties from highest to lowest value, with equal values in their given order. The result data itself must not be reordered, and every entry must still appear.

Both grids are filled by a plain loop over the incoming list: one over `medals`, one over `bounties`. Each pass adds a child, so the order of the data becomes the order in which children are added. Nothing in either loop looks at how significant an entry is before placing it. For medals this shows, because the comment beside the count says that a count of zero or less greys the medal and blanks its label. A grid can therefore open with greyed entries and leave the won ones behind them.

Take medals A, B and C with counts 0, 2 and 0. The present loop adds A, B, C, so the only medal the player won comes second. With the new order the loop adds B, A, C. For bounties worth 10, 50, 30 and 50, the present loop adds them exactly like that. The new one adds the first 50, then the second 50, then 30, then 10.

For medals I want a split into two groups and not a sort by count. The data may list medals in a deliberate sequence, and a full sort would shuffle the won ones whenever the counts differ, so medals would probably change places from one match to the next. Splitting on won or not won fixes the actual awkwardness and leaves the relative order inside each group alone. The test has to agree with the greying rule, so I use the same cast to int and check for greater than zero. That way a medal placed in the first group is never one that gets greyed.

Bounties have no such won or unwon state, only a value, so highest to lowest is the natural reading. `List.Sort` would be the short way to write it, but it is not stable, so equal bounties could swap places, and it would work in place on the list that belongs to the result data. A small insertion into a new list avoids both. It walks back only past entries whose value is strictly lower, so it stops at an equal one and ties stay as they came. The cost is quadratic in the worst case, which is irrelevant for the handful of bounties one match probably yields.

Leaving the input alone matters because the lists arrive from outside. `ResultsScreenBehaviour` passes its `result` to `SetupRewardsOverlay`, and other parts of the results screen may well read the same data. Both helpers return a fresh list and only read the one they are given, so the caller's call stays as it is and its data keeps its order.

The edge cases fall out simply. An empty list gives an empty list, so the loops add nothing. If every medal is won, or none is, one group is empty and the result matches the input order. A single bounty is inserted at index zero. No entry is dropped: each medal goes into exactly one of the two groups, which are then joined, and each bounty is inserted exactly once. One side effect is worth knowing: the log line written per bounty now follows the new order too, since it sits inside the same loop.

The bodies of the two loops need no change, because they handle one entry at a time and do not depend on its position. What I still have to check is the sorting setting on the two `UIGrid` components in the scene. I expect them to lay children out in the order they were added, but a grid set to sort by something else would override this. The comment at the top of the file should also mention the ordering, since it describes how the grids are built.

A test should pin the three medals above to B, A, C and the four bounties to 50, 50, 30, 10, with the two 50s told apart by their `PlayerId`. It should also compare the input lists before and after the call, and include a medal list with no won entries, to show that nothing disappears and the given order holds.

@@ -3,7 +3,8 @@
  * the star, medal and total point labels. Each grid destroys the objects it made on the previous
  * call before adding new prefab children, so repeated calls don't stack entries. Pressing a medal
  * opens the MedalPopup with that medal's data. The back button hides the popup and fades the panel
- * to zero alpha. Start must have run first, since it creates the lists the grids use.
+ * to zero alpha. Start must have run first, since it creates the lists the grids use. Medals that
+ * were won are placed before those that were not, and bounties go from highest to lowest value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     }
     MedalsCreated.Clear();
 
-    foreach (MedalData medal in medals) {
+    foreach (MedalData medal in EarnedMedalsFirst(medals)) {
       MedalType medalType = medal.Type;
       // Count is cast to int for ProfileMedal.Setup, which greys the medal and blanks its label
       // when the count is zero or less.
@@ -98,7 +99,7 @@
     }
     BountiesCreated.Clear();
 
-    foreach (var bounty in bounties) {
+    foreach (var bounty in HighestBountiesFirst(bounties)) {
       DAS.Info("RewardsOverlayModule", "PlayerID: " + bounty.PlayerId + ", BountyValue: " + bounty.Value);
       GameObject bountyItem = NGUITools.AddChild(BountyGrid.gameObject, BountyObjectPrefab);
       BountyGridObject bountyObject = bountyItem.GetComponent<BountyGridObject>();
@@ -108,6 +109,43 @@
     }
 
     BountyGrid.Reposition();
+  }
+
+  /// <summary>
+  /// Returns a new list with the medals that were won ahead of those that were not. Each group
+  /// keeps the order it came in, and the list passed in is left unchanged.
+  /// </summary>
+  private List<MedalData> EarnedMedalsFirst(List<MedalData> medals) {
+    List<MedalData> ordered = new List<MedalData>();
+    List<MedalData> unearned = new List<MedalData>();
+    foreach (MedalData medal in medals) {
+      // Same cast and limit that decide whether a medal is greyed.
+      if ((int)medal.Count > 0) {
+        ordered.Add(medal);
+      }
+      else {
+        unearned.Add(medal);
+      }
+    }
+    ordered.AddRange(unearned);
+    return ordered;
+  }
+
+  /// <summary>
+  /// Returns a new list with the bounties from highest to lowest value; the list passed in is left
+  /// unchanged.
+  /// </summary>
+  private List<BountyData> HighestBountiesFirst(List<BountyData> bounties) {
+    List<BountyData> ordered = new List<BountyData>();
+    foreach (BountyData bounty in bounties) {
+      // Only strictly lower values are passed, so equal bounties keep the order they came in.
+      int index = ordered.Count;
+      while (index > 0 && ordered[index - 1].Value < bounty.Value) {
+        index--;
+      }
+      ordered.Insert(index, bounty);
+    }
+    return ordered;
   }
 
   private void OnMedalPressed(GameObject medalGameObject) {
